Callers of UploadSave cannot tell whether a save reached the bucket. The outcome only goes to the log, so nothing can wait for an upload, retry it, or tell the player it failed. Callers should be able to learn success or failure, and existing calls must keep working unchanged.

UploadSave builds a PostObjectRequest for the profile's key and fires PostObjectAsync. The callback looks only at responseObj.Exception. On success it logs the key, bucket and folder. On failure it logs "Exception while posting the result object: ". The method returns void before the post finishes, and the callback talks to no one but the debug log. Calling code therefore has no signal for when the upload is done or whether it worked.

The file already has a pattern for handing an asynchronous result back: _RetrieveLogo takes a System.Action<Texture2D> and calls callback.Invoke(tex) at the end. I follow that pattern with a System.Action<bool> for the outcome. I make it an optional parameter defaulting to null so that existing calls still compile and behave the same. One example is the test's s3.UploadSave("Player", upload, "APPGLOBALS.bgs"). A boolean is enough here, because the callback itself only tells success from failure. Passing back the raw response would tie callers to SDK types for no gain. Exposing a coroutine, as _RetrieveLogo does, would make every caller start one just to upload a file.

The callback is invoked once per call, in exactly the branch that already logs. On success it gets true, after the existing log line. On exception it gets false, also after the log line. A null check keeps the callback optional. The SDK's Unity integration probably delivers these callbacks on the main thread, so callers should be able to touch Unity objects inside them, but that still has to be confirmed. One edge stays as it is: if the FileStream constructor throws, for example because the file is missing, the method throws before any request is sent. The callback is never reached, and the caller gets the exception as it does today. The summary comment says the result is "only logged", so it has to be updated to describe the callback.

Two examples. UploadSave("Player", path, "APPGLOBALS.bgs") with no callback behaves exactly as now: the post is sent and the outcome is only logged. With a callback, a successful post logs the same message and then calls it with true. A failed post logs the fixed failure message and calls it with false. A test should check that the callback fires exactly once with the right value, and that omitting it causes no null dereference.

@@ -197,9 +197,10 @@
     /// <summary>
     /// Opens the local file for reading, still letting others read it. Posts it privately to the
     /// key built from the profileName argument, not from the save manager's profile. The result is
-    /// only logged.
-    /// </summary>
-    public void UploadSave(string profileName, string filePath, string fileName)
+    /// logged and, when onComplete is given, reported to it: true once the post succeeds, false
+    /// when it fails.
+    /// </summary>
+    public void UploadSave(string profileName, string filePath, string fileName, System.Action<bool> onComplete = null)
     {
         var fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         string whichGame = "HI1";
@@ -223,10 +224,16 @@
             if (responseObj.Exception == null)
             {
                 Debug.Log(string.Format("\nobject {0} posted to bucket {1}, to folder {2}", responseObj.Request.Key, responseObj.Request.Bucket, request.Key));
+
+                if (onComplete != null)
+                    onComplete.Invoke(true);
             }
             else
             {
                 Debug.Log("Exception while posting the result object: ");
+
+                if (onComplete != null)
+                    onComplete.Invoke(false);
             }
         });
     }
